The compile verb of the example host takes exactly one clip. Anyone with a project folder full of Echo clips has to run the host once per file, and passing the folder itself is rejected as "Not an Echo clip". The verb should also accept a folder and compile every Echo clip directly inside it into the given output folder. It should report each one, and fail clearly when the folder holds no clips.

Today the compile case converts the second argument into a Url and asks `EchoCompilerClient.HandlesLink` whether it is a clip. If it is not, it prints "Not an Echo clip: " and returns 1. Otherwise it builds one compiler with the output folder from `args[2]` and a fresh random temp subfolder, then calls `Compile` once. A directory is almost certainly not a clip the compiler handles, so pointing the host at a project folder probably ends in that rejection. Compiling many clips means many invocations.

I want to detect the folder case before the existing check, using `Directory.Exists` on the same full path the Url is built from. When it matches, I list the files with `Directory.GetFiles` and sort them so the output order does not depend on the file system. Each file goes through `HandlesLink`, and files it rejects are skipped silently. A folder usually holds other files too, and failing on the first one would make the feature useless. Anything that is not a directory falls through to the unchanged single-clip path, so `FlareHost compile a.clip out` behaves exactly as before.

I considered reusing one `EchoCompilerClient` for all clips, but I cannot be sure it is safe to call `Compile` repeatedly on one instance with a shared temp folder. The file's own rule is that each case creates its own kit objects. So every clip gets its own compiler, its own random temp subfolder, and the same output folder and optional type argument the single-clip path uses. The locals need names that differ from `compiler`, because C# forbids a nested block from redeclaring a name that the enclosing switch block declares later.

Here are two examples. Take `compile C:\proj out`, where `C:\proj` holds `a.clip`, `b.clip` and `notes.txt`. Today it probably prints "Not an Echo clip: C:\proj" and returns 1. With the new branch it prints a "Compiled <clip>: <result>" line for each of the two accepted files, in sorted order, and returns 0. If the folder contains nothing the compiler accepts, it prints "No Echo clips in: " followed by the folder and returns 1. That mirrors the existing rejection, so the class summary's description of exit code 1 needs to mention that case as well. The usage text has to show that compile takes a clip or a folder.

A missing third argument still throws when `args[2]` is read, as it does on the single-clip path. I leave that alone because it is not what this change is about. Several things are worth pinning down in a test. A folder with mixed files compiles only the clips, in name order. An empty folder exits with 1. A single clip path still prints the unchanged "Compiled: " line. Subfolders are not searched, because only files directly inside the folder are listed.

@@ -14,9 +14,9 @@
 {
 /// <summary>
 /// Runs one kit operation chosen by the first command-line argument and prints its result to the
-/// console. It returns 0 when the operation runs, and 1 for an unknown verb or a clip that the
-/// compiler does not accept. Each case creates its own kit objects, so no state carries over
-/// between verbs.
+/// console. It returns 0 when the operation runs, and 1 for an unknown verb, a clip that the
+/// compiler does not accept, or a folder holding no such clip. Each case creates its own kit
+/// objects, so no state carries over between verbs.
 /// </summary>
 static class Program
     {
@@ -32,6 +32,35 @@
         switch (verb)
             {
             case "compile":
+                // A folder as the second argument compiles every Echo clip directly inside it, in
+                // name order; files the compiler does not accept are skipped.
+                if (args.Length > 1 && Directory.Exists(Path.GetFullPath(args[1])))
+                    {
+                    string[] files = Directory.GetFiles(Path.GetFullPath(args[1]));
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    int clipCount = 0;
+                    foreach (string file in files)
+                        {
+                        Url clip = new Url(file);
+                        if (!EchoCompilerClient.HandlesLink(clip))
+                            continue;
+
+                        // Each clip gets its own compiler and temp subfolder, like a single run.
+                        var clipCompiler = new EchoCompilerClient();
+                        clipCompiler.OutputFolder = new Url(Path.GetFullPath(args[2]));
+                        clipCompiler.TempFolder   = new Url(Path.GetTempPath()).AddFolder(Path.GetRandomFileName());
+                        Console.WriteLine("Compiled " + clip + ": " + clipCompiler.Compile(clip, args.Length > 3 ? args[3] : null));
+                        clipCount++;
+                        }
+
+                    if (clipCount == 0)
+                        {
+                        Console.WriteLine("No Echo clips in: " + argument);
+                        return 1;
+                        }
+                    break;
+                    }
+
                 if (!EchoCompilerClient.HandlesLink(argument))
                     {
                     Console.WriteLine("Not an Echo clip: " + argument);
@@ -92,7 +121,7 @@
                 break;
 
             default:
-                Console.WriteLine("FlareHost compile <clip> <outputFolder> [type] | check | open <clip> | launch | skins | record <projectFolder> | insert <projectFolder> | pick");
+                Console.WriteLine("FlareHost compile <clip|folder> <outputFolder> [type] | check | open <clip> | launch | skins | record <projectFolder> | insert <projectFolder> | pick");
                 return 1;
             }
 
